Today the prompt can only come from the command line or from stdin. Long, multi-line prompts kept in a file must be piped in, which is awkward in scripts and collides with anything else that wants stdin. Users should be able to name a prompt file directly. A missing file should give a clear error and exit code 1, not a stack trace. The "no prompt" message should list the new way to give a prompt.

The action currently resolves the prompt from two sources. If `--stdin` is set, it reads `Console.In` to the end. Otherwise it uses the `--prompt` value. After that, an empty or whitespace-only result prints a red error to stderr, sets `Environment.ExitCode = 1` and returns. To get a prompt out of a file, a user has to write something like `agent --stdin < prompt.md`. That works in a shell, but it is clumsy from other process launchers, and the caller gives up stdin for that purpose. A `--prompt-file` option is the obvious gap next to the two sources that already exist.

I will declare the option like the others, as a nullable string option with a description, and register it in the root command's initializer right after `stdin_option`. In the action I read it with `result.GetValue` and add it as a middle branch in the precedence chain: stdin first, then the file, then the inline prompt. This extends the existing rule that `--stdin` wins over `--prompt`, so current invocations keep their behaviour. I considered rejecting combinations of sources instead. That would turn today's accepted `--stdin --prompt x` into an error, so precedence is the compatible choice. The comment describing precedence has to change to match.

A missing file needs explicit handling. If I called `File.ReadAllTextAsync` on a path that does not exist, it would throw `FileNotFoundException`. System.CommandLine would then report an unhandled exception instead of the clean red message the rest of the action uses. So I check `File.Exists` first. On failure I print "Prompt file not found: <path>" in the same coloured style, set the exit code to 1 and return before any agent is created. The read itself receives the cancellation token, just as the stdin read does. A relative path resolves against the process's current directory, not against `--working-dir`. That matches how a shell user would type it, and `working_dir` is only the agent's project directory. A file that exists but holds only whitespace falls through to the existing empty-prompt check and exits with 1. The comment there says "either source", which becomes "any source". The message becomes "No prompt provided. Use --prompt / -p, --prompt-file or --stdin." That text change is something a user would notice, and it is intended.

Two examples. With `--prompt-file task.md`, where task.md contains "Fix the build", the action currently has no such option and the parse fails. With the change, the prompt is "Fix the build" and it goes to `agent.PromptAsync`. With `--prompt-file missing.md --prompt hi`, the new code prints "Prompt file not found: missing.md" and exits 1. It does not fall back to "hi", because the named file takes precedence and a silent fallback would hide the mistake.

Tests should cover these cases: reading a file's contents as the prompt; a missing file giving exit code 1 and the error text; `--stdin` winning over `--prompt-file`; `--prompt-file` winning over `--prompt`; a whitespace-only file producing the no-prompt message.

@@ -49,9 +49,14 @@
 				Description = "Allow the agent to access all file system paths without restriction.",
 			};
 
+			var prompt_file_option = new Option<string?> ("--prompt-file") {
+				Description = "Read the prompt from the given file.",
+			};
+
 			var root_command = new RootCommand ("Execute arbitrary prompts via coding agent CLIs (Claude Code, GitHub Copilot, Gemini).") {
 				prompt_option,
 				stdin_option,
+				prompt_file_option,
 				agent_option,
 				cli_path_option,
 				model_option,
@@ -71,21 +76,33 @@
 				var working_dir = result.GetValue (working_dir_option) ?? Directory.GetCurrentDirectory ();
 				var add_dirs = result.GetValue (add_dir_option);
 				var allow_all_paths = result.GetValue (allow_all_paths_option);
+				var prompt_file = result.GetValue (prompt_file_option);
 
 				// Resolve prompt
 				string? prompt = null;
-				// --stdin takes precedence over --prompt when both are given.
+				// --stdin takes precedence over --prompt-file, which takes precedence over --prompt.
 				if (use_stdin) {
 					prompt = await Console.In.ReadToEndAsync (cancellation_token);
+				} else if (prompt_file != null) {
+					// A missing prompt file ends the run with exit code 1 instead of an unhandled
+					// exception.
+					if (!File.Exists (prompt_file)) {
+						Console.ForegroundColor = ConsoleColor.Red;
+						await Console.Error.WriteLineAsync ($"Prompt file not found: {prompt_file}");
+						Console.ResetColor ();
+						Environment.ExitCode = 1;
+						return;
+					}
+					prompt = await File.ReadAllTextAsync (prompt_file, cancellation_token);
 				} else if (prompt_value != null) {
 					prompt = prompt_value;
 				}
 
-				// An empty or whitespace-only prompt from either source ends the run with exit
+				// An empty or whitespace-only prompt from any source ends the run with exit
 				// code 1 before any agent is created.
 				if (string.IsNullOrWhiteSpace (prompt)) {
 					Console.ForegroundColor = ConsoleColor.Red;
-					await Console.Error.WriteLineAsync ("No prompt provided. Use --prompt / -p or --stdin.");
+					await Console.Error.WriteLineAsync ("No prompt provided. Use --prompt / -p, --prompt-file or --stdin.");
 					Console.ResetColor ();
 					Environment.ExitCode = 1;
 					return;
